Writing an object to a file, plain or encrypted, opens the target with FileMode.Create before serialization starts. If serialization then fails, for example because the object graph holds a type that is not serializable, the previous file is already gone. What is left is a truncated or partial file that cannot be read back. Saved data should be replaced only once the new content has been completely written and closed. After a failed write, the old file should still be there, no stray partial file should remain, and the caller should get the same exception as today.

Today WriteObjectToFile builds a BinaryFormatter and immediately opens a FileStream on the target path with FileMode.Create, then serializes into it inside a try/finally that only closes the stream. FileMode.Create truncates an existing file the moment the stream opens. Any failure inside Serialize therefore happens after the old content has already been discarded. WriteObjectToEncryptedFile has the same shape. It opens the target with FileMode.Create, wraps it in a CryptoStream, and on failure closes both streams and rethrows.

The comment in the encrypted writer shows this concern was already on someone's mind. It says the stream is opened only after the key and IV are taken, "so a bad one neither empties the file nor leaves it open". That protects against a bad key. It does nothing for a serialization failure, which is the more likely way a write goes wrong: a new non-serializable field on a saved class, a disk running full while the CryptoStream flushes its final block, and so on. In each of those cases the caller loses the previous good copy, and the broken one cannot be read back.

The remedy I want is to serialize into a temporary file beside the target and only put it in place once it has been fully written and closed. I build the temporary name from the target path plus a fresh Guid and a ".tmp" suffix. That keeps it in the same directory, so the final File.Move is a rename on the same volume rather than a copy. The Guid keeps two writers of the same target from trampling each other's scratch file.

I considered File.Replace for the final step. It needs the destination to exist, so the first write of a file would need its own branch anyway. It can also fail on some volumes where a plain delete and move work. I go with deleting the existing target if it is there and then moving the temporary file onto its name. There is a short window between delete and move where neither exists. Still, the complete new content sits on disk under the temporary name during that window, which is far better than a truncated file. If the delete itself fails, for instance because another process holds the target open, I discard the temporary file and rethrow. The caller then sees an IOException or UnauthorizedAccessException much as it would have from opening the target directly, and nothing new is left behind.

For the plain writer I close the stream inside the try, right after Serialize, and set a completed flag only after that close succeeds. The finally closes the stream and removes the temporary file only when the flag is still false. That way a failure while flushing on close is also treated as a failed write. The encrypted writer keeps its existing catch style. The catch closes the CryptoStream and the FileStream as before, then discards the temporary file before the existing throw ex. The replacement step runs after the try in both methods, so it is reached only when serialization and closing have succeeded. The comment about the key and IV now needs to mention that the target itself is only replaced at the end, so I mend it.

Cleanup of the temporary file must never mask the real error. The helper that deletes it therefore swallows IOException and UnauthorizedAccessException, so the SerializationException or whatever caused the failure is what propagates. The exception types and messages a caller sees from serialization stay the same as today.

Consider an example. Take an existing saved file, and a call to WriteObjectToFile with an object whose graph contains a non-serializable type, so Serialize throws SerializationException. Under the present lines, the target is truncated when the FileStream opens. Afterwards it holds only whatever the formatter managed to write before it threw, and ReadFileToObject on it fails. Under the new lines, the target is never opened for writing. The partial bytes go to the temporary file, which is closed and deleted in the finally, and the same SerializationException reaches the caller with the old file untouched. For a successful call, the caller sees exactly what it sees today: the target holds the serialized object, and the encrypted round trip through ReadEncryptedFileToObject with the same key and IV still yields an equal object.

A few behaviours change in ways a caller could notice. While a write is in progress, the exclusive FileShare.None lock sits on the temporary file rather than on the target. A reader can therefore still open the old file until the moment it is replaced. Because the target is deleted and recreated, attributes or permissions set on the old file are not carried over. I also leave the readers alone; they open the target exactly as before.

Tests should pin down three things. First, a failed plain write and a failed encrypted write both leave a pre-existing file byte-for-byte intact and leave no ".tmp" file in the directory. Second, a successful write over an existing file replaces it and reads back correctly. Third, writing to a path that does not yet exist still works, since that goes through the move without a prior delete.

@@ -21,7 +21,10 @@
 		{
 			//Create a BinaryFormatter instance and a FileStream instance
 			BinaryFormatter binary_output = new BinaryFormatter ();
-			FileStream stream = new FileStream (file, FileMode.Create, FileAccess.Write, FileShare.None);
+			//Write into a temporary file first, so a failed serialization leaves the existing file untouched
+			string temp_file = GetTemporaryFileName (file);
+			FileStream stream = new FileStream (temp_file, FileMode.Create, FileAccess.Write, FileShare.None);
+			bool completed = false;
 			try
 			{
 				//Set the assembly format to ignore version-info in serialization/deserialization process
@@ -29,12 +32,23 @@
 
 				//Perform the serialization
 				binary_output.Serialize (stream, obj);
-			}
-			finally
-			{
-				//Close the Stream instance
-				stream.Close ();
-			}
+
+				//Close the Stream instance, so any failure to flush counts as a failed write
+				stream.Close ();
+				completed = true;
+			}
+			finally
+			{
+				//Close the Stream instance and discard the partial temporary file if anything failed
+				if (!completed)
+				{
+					stream.Close ();
+					DeleteTemporaryFile (temp_file);
+				}
+			}
+
+			//Only now put the finished file in place of the previous one
+			ReplaceFileWithTemporary (temp_file, file);
 		}
 
 		/// <summary>
@@ -57,8 +71,10 @@
 			byte[] IV = System.Text.Encoding.ASCII.GetBytes (iv);
 			RijndaelManaged myRijndael = new RijndaelManaged ();
 			ICryptoTransform transform = myRijndael.CreateEncryptor (Key, IV);
-			//Open the file stream once the key and IV are taken, so a bad one neither empties the file nor leaves it open
-			FileStream stream = new FileStream (file, FileMode.Create, FileAccess.Write, FileShare.None);
+			//Open the temporary file stream once the key and IV are taken, so a bad one leaves nothing open;
+			//	the target file itself is only replaced once the serialization has completed
+			string temp_file = GetTemporaryFileName (file);
+			FileStream stream = new FileStream (temp_file, FileMode.Create, FileAccess.Write, FileShare.None);
 			CryptoStream encryptionStream = new CryptoStream (stream, transform, CryptoStreamMode.Write);
 
 			try
@@ -72,8 +88,12 @@
 			{
 				encryptionStream.Close ();
 				stream.Close ();
+				DeleteTemporaryFile (temp_file);
 				throw ex;
 			}
+
+			//Only now put the finished file in place of the previous one
+			ReplaceFileWithTemporary (temp_file, file);
 		}
 		
 		/// <summary>
@@ -285,5 +305,55 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Build a unique temporary file name next to the target file, so the final move is a rename
+		/// </summary>
+		/// <param name="file"></param>
+		private static string GetTemporaryFileName (string file)
+		{
+			return file + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Remove a temporary file without hiding the exception that caused the removal
+		/// </summary>
+		/// <param name="temp_file"></param>
+		private static void DeleteTemporaryFile (string temp_file)
+		{
+			try
+			{
+				if (File.Exists (temp_file))
+					File.Delete (temp_file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Put a completely written temporary file in place of the target file
+		/// </summary>
+		/// <param name="temp_file"></param>
+		/// <param name="file"></param>
+		private static void ReplaceFileWithTemporary (string temp_file, string file)
+		{
+			try
+			{
+				if (File.Exists (file))
+					File.Delete (file);
+			}
+			catch
+			{
+				DeleteTemporaryFile (temp_file);
+				throw;
+			}
+			File.Move (temp_file, file);
+		}
+		#endregion
 	}
 }
